A condition such as "0 < unit.menace < 20" is accepted today, yet it does not test a range: it compares the result of the first comparison with 20. Unparenthesised chains of < and > should be rejected at parse time with a message pointing to &&, so authors learn of the mistake early.

parseRelation loops for as long as it meets < or >, and each round wraps the tree built so far as the left operand of the next comparison. The comment on the binding levels states the result outright: "a < b < c" becomes (a < b) < c. For arithmetic that grouping is right, but for ordering it is hardly ever what the author means, because the left operand of the second comparison is a truth value and not a number.

Take "0 < unit.menace < 20". Under the present lines it yields a > or < node for 20 whose left child is the node for "0 < unit.menace", so the middle value is never compared with 20. What EventRuntime does with a truth value there still has to be checked; it probably either throws during evaluation or gives a misleading answer. EventManager parses data.conditional into conditionalRoot, so a parse error surfaces before any evaluation. With the new lines the same text throws "unexpected < after a comparison, join comparisons with &&". A single "unit.menace > 20" gives the same node as before.

I could turn the chain into two comparisons joined by an and, but that would invent a syntax nobody has asked for and use the middle operand twice. Merely taking one comparison and returning would leave the second operator to the caller, whose complaint would probably be vaguer. So I check for a second operator right after the first comparison is built and name the remedy there.

Mixed chains such as "1 < 3 > 2" are refused too, while "(a < b) < c" should still parse, since the parentheses make the grouping deliberate. An unfinished chain like "1 < 2 <" still throws, only with the new message. Existing event data holding a bare chain will now fail at parsing, which is the intent. The comment on associativity must stop promising the old grouping. Tests should pin that "1 < 2 < 3" and "1 < 3 > 2" throw, and that "0 < 1 && 1 < 2" still evaluates to true.

@@ -193,8 +193,8 @@
 
         /// <summary>
         /// Each level loops instead of recursing on its right side, which makes chains associate to
-        /// the left. For example, "a - b - c" becomes (a - b) - c, and "a &lt; b &lt; c" becomes (a
-        /// &lt; b) &lt; c.
+        /// the left. For example, "a - b - c" becomes (a - b) - c. The exception is parseRelation,
+        /// which takes a single comparison, so "a &lt; b &lt; c" throws.
         /// </summary>
         private SyntaxNode parseOr()
         {
@@ -229,13 +229,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Takes at most one &lt; or &gt;. Grouped to the left, "0 &lt; x &lt; 20" would compare the
+        /// truth value of "0 &lt; x" with 20 instead of testing a range, so a second comparison
+        /// throws. A comparison in parentheses is an ordinary operand and stays allowed.
+        /// </summary>
         private SyntaxNode parseRelation()
         {
             SyntaxNode n = parseSum();
-            while (at(Token.Type.LESS) || at(Token.Type.GREATER))
+            if (at(Token.Type.LESS) || at(Token.Type.GREATER))
             {
                 Token op = tokens[pos++];
                 n = binary(n, parseSum(), op);
+                if (at(Token.Type.LESS) || at(Token.Type.GREATER))
+                {
+                    throw new Exception("unexpected " + peek().value + " after a comparison, join comparisons with &&");
+                }
             }
             return n;
         }
